When a time is shown together with a related start time, the two are treated at different precision. The displayed time is rounded to the nearest minute, but the start it is formatted against still carries its seconds. Close to midnight the two can then fall on different days, although both round to the same day on screen, and a short interval can look as if it ends before it starts. Format the time against the start as a user would see it, to the nearest minute. The stored values must keep their full precision, and times without a related start must read as they do now.

ToString takes the DateTime, rounds it with RoundToNearestMinute, and passes the result to FormatDateTimeWithRelatedStartTime or FormatTimeWithRelatedStartTime, depending on ShowDate. The second argument in both calls is RelatedStartTime exactly as it was stored. So one argument is a whole minute and the other may carry seconds, and the formatter has no way to know that the two were prepared differently.

I have to infer what the formatters do with the start. Judging by their names, they express the time relative to it, most probably by marking that the time falls on another day than the start. Whatever the exact wording, any comparison they make is between a rounded value and an unrounded one. That is the cause, and it sits in this method and not in the formatters, because this is where only one of the two is rounded.

Take a start of 23:59:40 on 4 March and a time of 00:10:00 on 5 March, in a zone without an offset to keep it simple. Today the formatter receives 00:10 on 5 March and 23:59:40 on 4 March, which are different days. But if that same start is shown through this class as a DateTime of its own, it rounds up to 00:00 on 5 March. The user sees two times on the same day, while the second is formatted as if it belonged to the day after the first. With the start rounded too, the formatter receives 00:10 and 00:00, both on 5 March, and the two texts agree.

The second example is a short interval. A start of 10:00:10 and a time of 10:00:25 are in the right order, but rounding only the time gives 10:00:00, which is ten seconds before the start being passed along. After the change both arrive as 10:00:00. Rounding both values by one rule can make them equal but can never swap them, which is the property I want here. Rounding just one of them offers no such guarantee.

The simplest alternative is to round in the constructor and store the result. I don't want that. DateTime and RelatedStartTime are public settable properties, so a value assigned later would escape the rounding unless the setters did it as well, and anyone reading the properties back would lose the seconds they put in. GetHashCode is also taken from the stored DateTime, so rounding there would alter more than the text. The rounding of the DateTime already happens at display time, and the start belongs in the same step.

The other alternative is to stop rounding the DateTime and hand both raw values to the formatter. That would make the precision match as well, but it would probably change the minute shown for every value with more than half a minute of seconds, since a formatter that drops seconds would truncate. The rounded minute is the established behaviour, so the start has to follow the time and not the other way round.

RelatedStartTime is optional, and the missing case has to stay missing. I put the rounding in a small private method, GetDisplayStartTime, which returns null when there is no start and otherwise applies RoundToNearestMinute, the same call ToString already makes for the DateTime. With no start, the formatter gets null as it does today and the text is unchanged. That matters for the time window tooltips, which build these values with only a time and a zone. The display group does pass a start, and passes the same one to its local and region values, so all four of those pick up the correction together.

Both branches of the return need the new argument. ShowDate only decides whether the date is part of the text, and a time shown without its date is where a wrong relation to the start would mislead most, because there is no date beside it to correct the impression. The false passed to the date variant stays where it is. A start that already sits on a whole minute should come out of the rounding as it went in, so those texts should not move either.

The comments need attention too. The constructor describes the start as "The related datetime used to be displayed", which says nothing about precision, and neither property says that its value is held as given. I want the documentation to state that rounding belongs to display only, so that nobody later moves it into the properties or rounds the start before passing it in.

A test should pin the midnight case for both settings of ShowDate: the text for a start of 23:59:40 must equal the text for a start of 00:00:00 on the following day, with the same time and zone. Another should check the 10:00:10 and 10:00:25 pair against a start of exactly 10:00:00. I would also assert that RelatedStartTime still returns its seconds after ToString has run, and that a value without a start gives the text it gives now. Comparing two texts avoids tying the tests to the formatter's own wording.

@@ -19,7 +19,10 @@
         /// <param name="dateTimeQuality">Date Quality for the given DateTime</param>
         /// <param name="showDate">True/False show Date</param>
         /// <param name="timeZone">The local time zone</param>
-        /// <param name="relatedStartTime">The related datetime used to be displayed</param>
+        /// <param name="relatedStartTime">
+        /// The start time that the DateTime is displayed in relation to.
+        /// It is stored as given and, like the DateTime, only rounded to the nearest minute for display
+        /// </param>
         public DateTimeExtension(System.DateTime? dateTime, DataQuality dateTimeQuality = DataQuality.NotSet, bool showDate = true, WorldTimeZone? timeZone = null, System.DateTime? relatedStartTime = null)
         {
             DateTime = dateTime;
@@ -40,6 +43,9 @@
         /// <summary>
         /// The DateTime
         /// </summary>
+        /// <remarks>
+        /// Held at full precision, ToString() rounds it to the nearest minute for display
+        /// </remarks>
         public System.DateTime? DateTime { get; set; }
 
         /// <summary>
@@ -55,6 +61,9 @@
         /// <summary>
         /// The related start time used when displaying the DateTime
         /// </summary>
+        /// <remarks>
+        /// Held at full precision, ToString() rounds it to the nearest minute in the same way as the DateTime
+        /// </remarks>
         public System.DateTime? RelatedStartTime { get; set; }
 
         /// <summary>
@@ -65,6 +74,10 @@
         /// <summary>
         /// Override of the ToString() function available to the extension again generic from the Active Alert
         /// </summary>
+        /// <remarks>
+        /// The DateTime and the related start time are both rounded to the nearest minute before they are formatted,
+        /// so that the text agrees with the start time as the user sees it
+        /// </remarks>
         /// <returns>A formatted String</returns>
         public override string ToString()
         {
@@ -74,7 +87,26 @@
             }
 
             System.DateTime dateTime = ((System.DateTime)DateTime).RoundToNearestMinute();
-            return ShowDate ? TimeZone.FormatDateTimeWithRelatedStartTime(dateTime, RelatedStartTime, false) : TimeZone.FormatTimeWithRelatedStartTime(dateTime, RelatedStartTime);
+            System.DateTime? startTime = GetDisplayStartTime();
+            return ShowDate ? TimeZone.FormatDateTimeWithRelatedStartTime(dateTime, startTime, false) : TimeZone.FormatTimeWithRelatedStartTime(dateTime, startTime);
+        }
+
+        /// <summary>
+        /// Gets the related start time at the precision used for display
+        /// </summary>
+        /// <remarks>
+        /// Has to follow the rounding of the DateTime in ToString(). If only one of the two is rounded,
+        /// they can end up on different days around midnight or in the wrong order within a minute
+        /// </remarks>
+        /// <returns>The related start time to the nearest minute, or null if there is none</returns>
+        private System.DateTime? GetDisplayStartTime()
+        {
+            if (RelatedStartTime == null)
+            {
+                return null;
+            }
+
+            return ((System.DateTime)RelatedStartTime).RoundToNearestMinute();
         }
 
         public override int GetHashCode()
